Panels built on the resource bar have no control over when a new amount appears. As soon as gold, diamond or red diamond is set, its label starts scrolling, even if the panel is still playing a purchase or reward effect, so the number gives the result away early. A panel should be able to hold the bar for a while and then release it, at which point each label scrolls to the latest amount it received. Panels that never hold the bar must behave as today, and a hold must not carry over when the panel is set up again.

Each of the three setters does one thing today: if its scroll component exists, it calls StartScroll with the amount it was given. There is no state between the arrival of an amount and its display. The header comment says that UpdatePanel reads the amounts from the avatar data and scrolls each label to them, so any refresh that lands in the middle of an effect moves the numbers at once. A subclass that wants the bar to wait has to avoid the refresh altogether or override all three setters.

The natural place for the wait is inside the setters. Amounts arrive by more than one road: the battle info and challenge panels call SetGold and SetDiamond themselves, and other panels go through UpdatePanel. If I only skipped the resource part of UpdatePanel, a direct SetGold would still scroll during a hold. With the decision made where StartScroll is called, both roads obey it and UpdatePanel needs no new condition.

I keep one flag for the whole bar and one nullable int per resource. Nullable matters because zero is a real amount: a player who spends everything must see the label go to 0 on release, so zero cannot stand for "nothing arrived". One flag is enough, since an effect concerns the panel as a whole. It is deliberately not a counter: two holds followed by one release leave the bar released. The three setters share a small private helper that either stores the number or clears the stored one and scrolls.

Take a gold label that has been scrolled to 500. During an effect SetGold(650) arrives, then SetGold(800). Under the present lines StartScroll(650) runs immediately and StartScroll(800) follows, both while the effect is playing. Under the new lines with the bar held, neither call reaches StartScroll; the stored value becomes 650, then 800. On release SetGold(800) runs, the flag is already off, the stored value is cleared and StartScroll(800) runs once. Without a hold, SetGold(650) still leads straight to StartScroll(650), as now.

Release goes back through the setters and does not touch the scroll components directly. That keeps the existing null check in force, which should also cover a component destroyed along with its panel, given how Unity compares destroyed objects. It also means that a subclass which overrides a setter and calls the base one sees the same amount twice, once on arrival and once on release. I accept that, because an override that adds its own display probably wants to hear about the moment the number really changes. A resource that received nothing during the hold has no stored value and is left alone, and so is one without a scroll component, because the null check comes before the helper.

The risk I care most about is a hold that is never released. Mediators probably outlive their panels, so if a panel is torn down in mid-effect the flag would stay set and the next opening would show a bar that never moves. AddEvent attaches fresh scroll components, so it is the right point to drop the flag and the stored amounts, directly after the base call. A subclass that wants to hold from the start can do so after its own base.AddEvent call. If a panel is only hidden and shown again without AddEvent running, the hold remains and the subclass has to release it.

A hold does not stop a scroll that is already running: it only keeps new ones from starting. Stopping one would need something from UIScrollNumber beyond StartScroll, and I have to check that type before relying on more. The summary on the new method says this, so nobody expects a frozen digit. The header comment also gains a sentence, since its claim that UpdatePanel scrolls each label is no longer the whole story.

Tests should pin down that a held bar starts no scroll, that release scrolls once to the last of several amounts, and that an amount of 0 is delivered too. They should also check that a second release scrolls nothing, that a resource with no new amount stays untouched, and that running AddEvent during a hold leaves the bar responding immediately. A final case without any hold should show every setter call reaching StartScroll with its own number.

@@ -3,6 +3,7 @@
  * only when their constructor flag is set. AddEvent finds the button for each shown resource,
  * wires its click to open the recharge panel and attaches a scrolling number to its label.
  * UpdatePanel reads the current amounts from the avatar data and scrolls each label to them.
+ * While a subclass holds the bar, new amounts wait and are scrolled to when it is released.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     bool m_showDiamond;
     bool m_showRedDiamond;
 
+    // The latest amounts that arrived while the bar was held; null when none is waiting.
+    bool m_holdResource;
+    int? m_heldGold;
+    int? m_heldDiamond;
+    int? m_heldRedDiamond;
+
     public ResourceMediator(string name, bool ShowGold, bool ShowDiamond, bool ShowRedDiamond, params string[] components)
         : base(name, components)
     {
@@ -34,6 +41,12 @@
     protected override void AddEvent()
     {
         base.AddEvent();
+
+        // A hold left over from an earlier panel must not block the new labels.
+        m_holdResource = false;
+        m_heldGold = null;
+        m_heldDiamond = null;
+        m_heldRedDiamond = null;
 
         // The element name is fixed; the cast yields null if the element is missing or not a
         // CButton, and the next line then throws.
@@ -109,14 +122,14 @@
     {
         if (GoldCoinUiScroll != null)
         {
-            GoldCoinUiScroll.StartScroll(goldNum);
+            ScrollOrHold(GoldCoinUiScroll, goldNum, ref m_heldGold);
         }
     }
     public override void SetDiamond(int diamondNum)
     {
         if (DiamondUiScroll != null)
         {
-            DiamondUiScroll.StartScroll(diamondNum);
+            ScrollOrHold(DiamondUiScroll, diamondNum, ref m_heldDiamond);
            
         }
     }
@@ -125,8 +138,40 @@
     {
         if (RedDiamondUiScroll != null)
         {
-            RedDiamondUiScroll.StartScroll(num);
+            ScrollOrHold(RedDiamondUiScroll, num, ref m_heldRedDiamond);
         }
+    }
+
+    /// <summary>
+    /// While the bar is held, new amounts wait; releasing it scrolls each label to the amount that
+    /// arrived last. A scroll that is already running is not stopped.
+    /// </summary>
+    protected void SetResourceHold(bool bHold)
+    {
+        m_holdResource = bHold;
+        if (!bHold && m_heldGold.HasValue)
+        {
+            SetGold(m_heldGold.Value);
+        }
+        if (!bHold && m_heldDiamond.HasValue)
+        {
+            SetDiamond(m_heldDiamond.Value);
+        }
+        if (!bHold && m_heldRedDiamond.HasValue)
+        {
+            SetRedDiamond(m_heldRedDiamond.Value);
+        }
+    }
+
+    void ScrollOrHold(UIScrollNumber scroll, int num, ref int? held)
+    {
+        if (m_holdResource)
+        {
+            held = num;
+            return;
+        }
+        held = null;
+        scroll.StartScroll(num);
     }
 
     protected override void UpdatePanel()
